The step description for compressing files can misstate the compression level. A level that is not a whole number, such as a variable reference, is treated as 0 and may read as "no compression", and so may a blank one. Otherwise a blank level leaves a hole in the sentence. For archive types that support levels, the text should say when no level is set, show a non-numeric level as entered, and point out a number below the type's minimum. Surrounding spaces should go and numbers should read plainly. Other level wording stays, so people can trust what they read.

DescribeStep builds a readable sentence for the compress step, and the level part is the one piece of it that interprets a setting and does not just repeat it. Compressionlvl is text, so the present code calls Int32.TryParse on it and compares the result with tc.minlvl. The return value of TryParse is ignored. When the text is not a number, level is 0, and the comparison goes ahead as though the user had typed 0. The comment above that call even says so, which tells me the behaviour is known but not that it is right.

The consequence depends on the archive type. If minlvl is 0, every unparseable level equals the minimum and the step reads " Use no compression." That is a definite claim about something the code has not understood. If minlvl is anything else, the same text goes to the other branch and is quoted as written. So one setting gets a false description for one type and a fair one for another, purely because of where the minimum happens to sit.

Take a level of %level% with a minimum of 0. Under the present lines TryParse fails, level is 0, 0 equals 0, and the reader sees " Use no compression." Whether the value will be a variable reference in exactly that notation is my assumption, but the level is held as a string, so something other than digits is probably allowed. Under the new lines the failed parse is noticed and the sentence is " Use level %level% compression.", which is already what a type with a different minimum gives today.

A blank level is a separate case. With a minimum of 0 it also reads as no compression. With a minimum of 1 the parsed 0 differs from 1, so the empty string is put into the sentence and the result is " Use level  compression." with a hole where the number belongs. I want a blank or whitespace-only level to give " The compression level is not set." That is true whatever the action does with a blank level when it runs. I do not want to write that a default applies, because that would be a guess about execution that still has to be checked.

The third case is a number below the minimum. With a minimum of 0 and a level of -1, the present code prints " Use level -1 compression." as if that were an ordinary choice. The configuration is already in hand and already consulted for its minimum, so the description can say " Use level -1 compression, which is below the minimum of 0 for this archive type." This is description only: it does not reject the value or throw, and the step still gets its text.

I thought about flagging levels that are too high in the same way. The type's configuration probably has an upper limit as well, but the level logic only uses minlvl and bcomplvl, and I would need to check the name and meaning of any such limit first. I leave that out, since a wrong guess there would be the same kind of fault I am fixing here.

The smallest repair would be to combine the TryParse result with the equality test. That would fix the false claim of no compression, but blank levels would then always fall into the sentence with the hole. Once blank, non-numeric, too low, minimum and ordinary levels all need their own answer, nesting them inside DescribeStep would bury its simple sequence of appends. A private method that returns one sentence suits this better, and it follows GetFileOptionsVisualDescription, whose result is appended right afterwards.

The order of the checks matters. Blank has to come first, because TryParse also fails on it and it would otherwise be quoted as a level. The parse failure comes next, so that no comparison ever sees a zero that nobody entered. Only then is a real number compared with the minimum, first for being below it and then for being equal to it. Whatever remains is an ordinary level.

Trimming goes together with this. TryParse accepts surrounding spaces and leading zeros, yet the present sentence quotes the original string, so " 05 " comes out as " Use level  05  compression." The new method prints the parsed number, which gives " Use level 5 compression." For text that does not parse I trim the outer spaces and leave everything else exactly as entered, because there is no better form to show. A number too large for Int32 also lands there and is simply quoted.

Several results have to stay put. A level equal to the minimum still reads " Use no compression.", including when the minimum is not 0; I am not reconsidering that rule. A plain level such as 5 above the minimum still reads " Use level 5 compression." Types for which bcomplvl is false still get no level sentence at all, since that test stays in DescribeStep as the guard around the call.

The two existing sentences are literals in the middle of the branch, and both new ones belong beside them. I make all four private constants at the top of the class, each with its leading space, so the spacing convention is stated once. Resource strings would be the better home if these are ever translated, but that means adding entries outside this class, and the present level text is already hard-coded. Keeping them together at least makes such a move easy later.

The public surface does not move. CompressionAction uses this class as its default activity by type, and neither the type nor the override's signature changes, so that reference is unaffected. The remarks that describe the level logic do need correcting: the header should mention the level sentence, the summary on DescribeStep should say how the level is handled, and the old remark that a failed parse compares as 0 has to go because it becomes false.

A test should describe steps against a type with levels and check the level sentence for %level%, an empty string, spaces only, a number below the minimum, the minimum itself, " 05 " and a normal level. The non-numeric and blank cases matter most with a minimum of 0, since that is where the misleading sentence appears; running them against a type with another minimum, if one is configured, would show that the answer no longer depends on it. A type without levels should produce none of the four sentences, even when the level is blank.

@@ -1,7 +1,9 @@
 /*
  * Describes the compress step of the compression action in readable text. DescribeStep reads the
- * CompressBinder settings and looks up the archive type's configuration, which decides whether a
- * compression level is mentioned. It then appends the file-option phrases built by
+ * CompressBinder settings and looks up the archive type's configuration, which decides whether the
+ * compression level is mentioned. The sentence about the level comes from
+ * GetCompressionLevelVisualDescription, which tells apart levels that are missing, not numeric, too
+ * low or usable. DescribeStep then appends the file-option phrases built by
  * GetFileOptionsVisualDescription and the attribute text from the binder.
  */
 using System;
@@ -34,6 +36,14 @@
     [LegacyActivity(ActionTag = "AMCOMPRESS")]
     public class CompressActivity : ActivityInfo
     {
+        // Sentences about the compression level. Each one starts with a space because it follows
+        // text that is already in the description.
+        private const string NoCompressionSentence = " Use no compression.";
+        private const string LevelSentence = " Use level {0} compression.";
+        private const string LevelNotSetSentence = " The compression level is not set.";
+        private const string LevelBelowMinimumSentence =
+            " Use level {0} compression, which is below the minimum of {1} for this archive type.";
+
         public override void DeclareExceptions(IList<BelveNexException> exceptions)
         {
             base.DeclareExceptions(exceptions);
@@ -55,7 +65,9 @@
         }
 
         /// <summary>
-        /// Clears the builder first, so the description replaces any earlier text.
+        /// Clears the builder first, so the description replaces any earlier text. The compression
+        /// level is described only for archive types that support one, and a level that is blank or
+        /// not numeric is never presented as "no compression".
         /// </summary>
         public override void DescribeStep(DescribeStepArgs args)
         {
@@ -63,29 +75,15 @@
             var sb = args.Builder;
 
             FormatInfo fi = new FormatInfo();
-            // The archive type's configuration decides below whether a compression level is
-            // described.
+            // The archive type's configuration decides below whether the compression level is
+            // described, and supplies the minimum that the level is compared with.
             TypeConfig tc = fi.dic[b.Type];
 
             sb.Clear();
             sb.AppendFormat(R.ActivitySDCompressionCompress, b.Source, b.ArchiveFile, b.Type);
             if (tc.bcomplvl)
             {
-                Int32 level;
-                // If the level string does not parse, TryParse leaves level at 0, so the
-                // comparison uses 0.
-                Int32.TryParse(b.Compressionlvl, out level);
-                // A level equal to the type's minimum is described as no compression. Any other
-                // level is shown using the binder's original string.
-                if (level == tc.minlvl)
-                {
-                    sb.Append(" Use no compression.");
-                }
-                else
-                {
-                    const string sentence = " Use level {0} compression.";
-                    sb.AppendFormat(sentence, b.Compressionlvl);
-                }
+                sb.Append(GetCompressionLevelVisualDescription(b, tc));
             }
             sb.Append(GetFileOptionsVisualDescription(b));
             sb.Append(b.AttributesBinder.GetVisualDescription());
@@ -124,5 +122,37 @@
             if (binder.HasIfOlderThan) fileOption.Append(String.Format(CommonR.OnlyIfOlderThan, binder.IfOlderThan.GetVisualDescription()));
             return fileOption.ToString();
         }
+
+        /// <summary>
+        /// Builds the sentence about the compression level. Call it only for an archive type whose
+        /// configuration supports a level.
+        /// </summary>
+        private string GetCompressionLevelVisualDescription(CompressBinder binder, TypeConfig config)
+        {
+            if (String.IsNullOrWhiteSpace(binder.Compressionlvl))
+            {
+                return LevelNotSetSentence;
+            }
+
+            string levelText = binder.Compressionlvl.Trim();
+            Int32 level;
+            // Text that is not a whole number cannot be compared with the minimum, so it is shown
+            // as it was entered.
+            if (!Int32.TryParse(levelText, out level))
+            {
+                return String.Format(LevelSentence, levelText);
+            }
+
+            if (level < config.minlvl)
+            {
+                return String.Format(LevelBelowMinimumSentence, level, config.minlvl);
+            }
+            // A level equal to the type's minimum is described as no compression.
+            if (level == config.minlvl)
+            {
+                return NoCompressionSentence;
+            }
+            return String.Format(LevelSentence, level);
+        }
     }
 }
